The illuminance calculation reads only the vertices of the picked polyline, so every arc in the outline is cut off along its chord. A curved edge, a rounded end or a junction radius is calculated over the wrong area, and a circle drawn as two arcs is refused for having too few vertices. The calculation should follow the arcs to within a few centimetres and accept any outline whose arcs give it an area. The notes and report should say how the arcs were taken, so that an engineer can check them. Results and reports for straight-edged outlines must stay as they are.

Today the command turns the picked polyline into a list of points by calling GetPoint3dAt for each vertex and nothing else. A bulge is the only thing that distinguishes an arc from a straight edge in a Polyline, and the bulge is never read, only detected through HasBulges. The result is a polygon of chords. The user gets a note saying that the outline was straightened by its vertices, but the figures are still calculated for the wrong shape.

The size of the error depends on the drawing, not on anything the user can set. Take an area 100 m long and 40 m wide with a half-circle on each short side: four vertices, two of them with bulge 1. The present lines give the bare rectangle, 4000 m². The real shape has two half-discs of radius 20 m on top of that, about 5256.6 m² altogether. Around a quarter of the pavement never gets a grid point, and it lies at the ends, where the light is likely to be weakest.

The vertex check has the same blind spot. A circle drawn as a closed polyline has two vertices with bulge 1, so NumberOfVertices is 2 and the command answers "Слишком мало вершин." That message is true of the vertex count and wrong about the shape. The count has to be taken after the arcs are turned into points, not before.

I considered working out arc points by hand from the two end points and the bulge. That is short in the plane, but the sign of a bulge is relative to the polyline's normal, and a mirrored polyline can have its normal pointing down, which would turn every arc inside out. GetPointAtParameter returns points in the same world coordinates as GetPoint3dAt, and vertices of a Polyline sit at whole parameters, so fractions between i and i + 1 walk along segment i. I use the bulge only for the size of the arc, where its sign does not matter.

Splitting every arc into a fixed number of pieces is the other obvious option. It is wasteful for a kerb radius and too coarse for a long bend. I prefer to fix the deviation instead: no chord should stand further than 0.05 m from its arc. With the grid step defaulting to 2 m, that is far below what the grid can resolve. The number of pieces then follows from the radius and the sweep, both of which come from the chord length and the bulge.

For the half-circle of radius 20 m the arithmetic gives 23 pieces, and the largest gap between chord and arc is about 0.0466 m. With 22 pieces it would be about 0.051 m, just over the limit. The four-vertex area therefore becomes 48 points and about 5252.7 m², against 4000 m² now. At a 2 m step that is roughly 1313 cells instead of 1000, still well under the 6000 at which the step starts to grow. The two-vertex circle of the same radius becomes 46 points and about 1252.7 m², where today it is refused.

Two limits guard the extremes. A tiny arc still gets at least one piece per 45 degrees, so a small circle does not collapse into a line. A very large one stops at 180 pieces, which matters mainly when the drawing's units are not set and millimetres are taken as metres. A half-circle needs a radius of more than a kilometre to reach that limit. When the limit does cost accuracy, I want a note naming the vertices concerned, because a silent loss of precision would bring back the present problem in a smaller form.

The length conversion needs care. The tolerance is in metres while the points are in drawing units, so the reader takes the same MetersPerUnit value, with the same fallback of 1.0, that CalculateRoadLighting uses. The points themselves stay in drawing units, because CalculateRoadLighting does its own scaling. I pull that scaling into one small helper so that the areas in the report and the polygon given to the evaluation are made the same way.

An open polyline has no segment after its last vertex, although a bulge may still be stored there. The reader must skip it, and the closing edge stays straight, as the existing note about the closing edge says. An open polyline with one proper arc and two vertices now has an area, the arc closed by its chord, and it is accepted with that note. Coincident neighbouring vertices have no arc between them, so their bulge is ignored. I keep the duplicate points themselves, because dropping them could turn an outline that passes today into one that is refused.

The note about arcs has to change, since its present wording becomes false. It should give the number of arcs and the largest deviation in millimetres. The report gets a block of its own between the lamp data and the norms: vertices and arcs, points used, area by vertices, area with arcs, the deviation, and one row per arc with radius, sweep and chord count. Putting both areas side by side lets an engineer see at once how much the arcs matter.

That block appears only when there is at least one arc. For a straight outline the reader returns exactly the vertices in the same order, the same points go to the calculation, and BuildReport returns its three blocks as before. The outline reaches BuildReport as an optional last argument, so a call with the present five arguments still compiles and gives the same list.

I leave the signature of CalculateRoadLighting alone and do not make it read the polyline itself. The lamp assignment check calls it with its own list of points and then writes labels from the result. Changing what the method accepts would force a change there. If that check collects bare vertices, which is probably so but still has to be checked, it would go on cutting arcs when it recalculates a curved area. The reader is internal and static, so it can use the same one; I also state in the method's comment that the edges it receives are taken as straight.

Circles and ellipses as entities stay outside this. The prompt allows only Polyline, and the outline also carries the stored snapshot, so other code that finds it again may well expect a polyline. Widening the selection would need that code to be looked at first, and a circle can already be expressed as two arcs once this works.

A test should pin the splitting on its own, since it needs no drawing: bulge 1 on a 40 m chord gives radius 20 m, 23 pieces and a deviation under 0.05 m, and a bulge of -1 gives the same. With a drawing, I would check the rounded area, the two-vertex circle, an open outline with a bulge left on its last vertex, a mirrored polyline, and a straight outline whose points equal its vertices and whose report still has three blocks.

@@ -1,8 +1,9 @@
 /*
  * Computes road illuminance over a user-picked polyline area, labels the drawing with the results
  * and reports them, and also places document tables and regroups them later.
- * RunIlluminanceCalculation reads the outline vertices and calls CalculateRoadLighting, which
- * turns them into metres and evaluates a lux grid. WriteResultLabels then replaces the area's
+ * RunIlluminanceCalculation reads the outline through ReadAreaOutline, which follows arcs with
+ * short chords, and calls CalculateRoadLighting, which turns the points into metres and
+ * evaluates a lux grid. WriteResultLabels then replaces the area's
  * earlier labels with one text per grid point, and BuildReport assembles the report blocks. The
  * static LuxSnapshot links the two steps: CalculateRoadLighting sets it and WriteResultLabels
  * stores it on the outline, so their order matters. InsertDocumentWithLength tags every newly
@@ -24,6 +25,13 @@
 {
     public partial class Commands
     {
+        // Largest allowed distance in metres between an outline arc and the chords that replace it.
+        private const double OutlineArcToleranceM = 0.05;
+
+        // Upper limit of chords per arc; it keeps the outline small when the radius is huge, for
+        // example when the drawing units are not set and millimetres are taken as metres.
+        private const int OutlineArcMaxPieces = 180;
+
         /// <summary>
         /// Hands the work to RunIlluminanceCalculation through ErrorLog.Run, passing a display
         /// title.
@@ -50,6 +58,7 @@
 
             List<string> notes = new List<string>();
             RoadLightResult result = null;
+            LuxAreaOutline outline = null;
             Photometry ph = null; int n = 0; int count = 0;
             using (var tr = db.TransactionManager.StartTransaction())
             {
@@ -61,14 +70,21 @@
                     Report("По району уже построено освещение. Его нельзя пересчитывать:\nудалите район или сделайте копию.");
                     return;
                 }
-                if (pl.NumberOfVertices < 3) { Report("Слишком мало вершин."); return; }
-                // Open outlines and arcs are accepted but recorded in notes: only the vertices are
-                // read, so bulges become straight chords and the last vertex joins the first.
+                // The points are counted after the arcs are split, so a circle drawn as two arcs
+                // passes although it has only two vertices.
+                outline = ReadAreaOutline(pl, set.MetersPerUnit ?? 1.0);
+                if (outline.Points.Count < 3) { Report("Слишком мало вершин."); return; }
+                // Open outlines and arcs are accepted but recorded in notes: an open outline gets a
+                // straight edge from its last vertex to the first, arcs are followed by chords.
                 if (!pl.Closed) notes.Add("контур был не замкнут - взято замыкающее ребро");
-                if (pl.HasBulges) notes.Add("есть дуги - используется спрямление по вершинам");
+                if (outline.Arcs.Count > 0)
+                    notes.Add($"есть дуги ({outline.Arcs.Count}) - взяты хордами, отклонение до {InMillimetres(outline.WorstSagittaM)}");
+                // Arcs that ran into the chord limit are named, because they miss the tolerance.
+                var rough = outline.Arcs.Where(a => a.IsRough).Select(a => a.Vertex).ToList();
+                if (rough.Count > 0)
+                    notes.Add($"дуги после вершин {string.Join(", ", rough)} слишком велики - спрямлены грубее допуска {InMillimetres(OutlineArcToleranceM)}");
                 // Points stay in drawing units here; CalculateRoadLighting scales them to metres.
-                var poly = Enumerable.Range(0, pl.NumberOfVertices)
-                    .Select(i => pl.GetPoint3dAt(i)).ToList();
+                var poly = outline.Points;
 
                 // This must precede WriteResultLabels, because it sets LuxSnapshot, which
                 // WriteResultLabels writes onto the outline.
@@ -81,11 +97,15 @@
             if (result.Points.Count == 0) { Report("В районе не уложилось ни одной точки — слишком малая площадь."); return; }
             notes.Add($"расставлено текстов: {count}, слой {AcadTools.DrawingMath.SigRoad} — переставляются после смены высоты или полигона.");
             BuildReportItem("Отчёт об освещённости (автомагистраль, прямолинейное распространение)",
-                BuildReport(ph, result, n, set, notes));
-        }
-
-        /// <summary>Блоки отчёта о расчёте освещённости: светильник и режим, нормируемые величины, выводы</summary>
-        internal static List<ReportBlock> BuildReport(Photometry photometry, RoadLightResult result, int lampCount, ProjectSettings set, List<string> notes)
+                BuildReport(ph, result, n, set, notes, outline));
+        }
+
+        /// <summary>
+        /// Блоки отчёта о расчёте освещённости: светильник и режим, контур (только если в нём есть
+        /// дуги), нормируемые величины, выводы
+        /// </summary>
+        internal static List<ReportBlock> BuildReport(Photometry photometry, RoadLightResult result, int lampCount, ProjectSettings set, List<string> notes,
+            LuxAreaOutline outline = null)
         {
             var lamp = new ReportBlock { Heading = "Светильник и режим" };
             // The manufacturer is appended only when it is non-empty.
@@ -110,10 +130,41 @@
             conclusions.Lines.Add("Состояние строкой: выдержано / не выдержано / не выдержано по CIE 140.");
             conclusions.Lines.Add("Проектная СКЦ означает контрольную проверку точечного расчёта: строка СКЦ в листе не выводится (п.4.5.2–4.5.3, п.5.4.5).");
             conclusions.Lines.AddRange(notes);
-            return new List<ReportBlock> { lamp, norms, conclusions };
-        }
-
-        /// <summary>Расчёт освещённости района; null — нет фотометрии или световых опор (причина — в заметках)</summary>
+            var blocks = new List<ReportBlock> { lamp, norms, conclusions };
+            // A straight-edged outline has nothing to explain, so its report keeps three blocks.
+            if (outline != null && outline.Arcs.Count > 0) blocks.Insert(1, BuildOutlineBlock(outline));
+            return blocks;
+        }
+
+        /// <summary>Блок отчёта о контуре с дугами: площади по вершинам и по дугам, разбивка каждой дуги</summary>
+        private static ReportBlock BuildOutlineBlock(LuxAreaOutline outline)
+        {
+            var block = new ReportBlock { Heading = "Контур района", Head = new[] { "величина", "значение" }, Wide = 0 };
+            // Rows and Kinds are filled together so that they stay index-aligned.
+            void Row(string name, string value)
+            {
+                block.Rows.Add(new[] { name, value });
+                block.Kinds.Add(Note.Out);
+            }
+
+            Row("Вершин / дуг", $"{outline.VertexCount} / {outline.Arcs.Count}");
+            Row("Точек контура в расчёте", outline.Points.Count.ToString());
+            Row("Площадь по вершинам", App.Num(outline.VertexAreaM2, "м²"));
+            Row("Площадь с учётом дуг", App.Num(outline.AreaM2, "м²"));
+            Row("Отклонение хорд от дуг, до", InMillimetres(outline.WorstSagittaM));
+            foreach (var arc in outline.Arcs)
+                Row($"Дуга после вершины {arc.Vertex}",
+                    $"R {App.Num(arc.RadiusM, "м")}, {App.Num(arc.SweepDeg, "°")}, хорд: {arc.Pieces}");
+            return block;
+        }
+
+        /// <summary>Длина в метрах, записанная целыми миллиметрами с округлением вверх</summary>
+        private static string InMillimetres(double metres) => $"{Math.Ceiling(metres * 1000):0} мм";
+
+        /// <summary>
+        /// Расчёт освещённости района; null — нет фотометрии или световых опор (причина — в заметках).
+        /// Рёбра между точками outline считаются прямыми: контур с дугами сначала читает ReadAreaOutline.
+        /// </summary>
         internal static RoadLightResult CalculateRoadLighting(Database db, Transaction tr, ProjectSettings set, IReadOnlyList<Point3d> outline, out Photometry ph, out int lampCount, List<string> notes)
         {
             // Assigned first so that the out parameter is set on every return path.
@@ -145,7 +196,7 @@
             // Shared static state that WriteResultLabels reads in the same transaction.
             LuxSnapshot = PoleLayout.LampSignature(db, tr);
             double mpu = set.MetersPerUnit ?? 1.0;
-            var poly = outline.Select(p => (p.X * mpu, p.Y * mpu)).ToList();
+            var poly = OutlineInMetres(outline, mpu);
             // The step defaults to 2 m and grows by a factor of 1.5 until the grid has at most
             // 6000 cells; for example, 60000 m² gives 15000 cells at 2 m, 6667 at 3 m and 2963 at
             // 4.5 m, so the step ends at 4.5.
@@ -153,6 +204,100 @@
             while (area / (step * step) > 6000) step *= 1.5;
             // Without LampKz, a factor of 1.0 is passed.
             return RoadLighting.Evaluate(ph, lamps, poly, step, set.LampKz ?? 1.0);
+        }
+
+        /// <summary>Точки контура в плане, переведённые из единиц чертежа в метры</summary>
+        private static List<(double, double)> OutlineInMetres(IReadOnlyList<Point3d> outline, double mpu)
+            => outline.Select(p => (p.X * mpu, p.Y * mpu)).ToList();
+
+        /// <summary>Контур района, прочитанный из полилинии: дуги заменены хордами</summary>
+        internal sealed class LuxAreaOutline
+        {
+            /// <summary>
+            /// Vertices and intermediate arc points in drawing units, in order of travel; the last
+            /// point joins the first.
+            /// </summary>
+            public List<Point3d> Points { get; } = new List<Point3d>();
+
+            /// <summary>One entry per arc segment; empty for a straight-edged outline.</summary>
+            public List<LuxOutlineArc> Arcs { get; } = new List<LuxOutlineArc>();
+
+            public int VertexCount { get; set; }
+
+            /// <summary>Both areas are filled only when the outline has arcs.</summary>
+            public double VertexAreaM2 { get; set; }
+            public double AreaM2 { get; set; }
+
+            public double WorstSagittaM => Arcs.Count == 0 ? 0 : Arcs.Max(a => a.SagittaM);
+        }
+
+        /// <summary>Разбивка одной дуги контура на хорды</summary>
+        internal sealed class LuxOutlineArc
+        {
+            /// <summary>Number of the vertex the arc starts from, counted from 1.</summary>
+            public int Vertex { get; set; }
+            public double RadiusM { get; set; }
+            public double SweepDeg { get; set; }
+            public int Pieces { get; set; }
+
+            /// <summary>Largest distance between the arc and its chords.</summary>
+            public double SagittaM { get; set; }
+
+            /// <summary>True when the chord limit was reached before the tolerance was met.</summary>
+            public bool IsRough => Pieces == OutlineArcMaxPieces && SagittaM > OutlineArcToleranceM;
+        }
+
+        /// <summary>Читает контур района из полилинии; прямые рёбра остаются как есть, дуги делятся на хорды</summary>
+        internal static LuxAreaOutline ReadAreaOutline(Polyline pl, double mpu)
+        {
+            int count = pl.NumberOfVertices;
+            var vertices = Enumerable.Range(0, count).Select(i => pl.GetPoint3dAt(i)).ToList();
+            var outline = new LuxAreaOutline { VertexCount = count };
+            for (int i = 0; i < count; i++)
+            {
+                outline.Points.Add(vertices[i]);
+                // An open polyline has no segment after its last vertex, even if a bulge is stored
+                // there.
+                if (i == count - 1 && !pl.Closed) break;
+                double bulge = pl.GetBulgeAt(i);
+                double chordM = vertices[i].DistanceTo(vertices[(i + 1) % count]) * mpu;
+                // Straight segments and coincident vertices need no intermediate points.
+                if (Math.Abs(bulge) < 1e-9 || chordM < 1e-6) continue;
+
+                var arc = SplitOutlineArc(bulge, chordM);
+                arc.Vertex = i + 1;
+                outline.Arcs.Add(arc);
+                // Vertices lie at whole parameters, so the fractions walk along this segment. The
+                // points come in world coordinates, whichever way the polyline's normal looks.
+                for (int k = 1; k < arc.Pieces; k++)
+                    outline.Points.Add(pl.GetPointAtParameter(i + (double)k / arc.Pieces));
+            }
+            if (outline.Arcs.Count > 0)
+            {
+                // Two vertices enclose nothing until their arcs are taken into account.
+                outline.VertexAreaM2 = count < 3 ? 0 : RoadLighting.Area(OutlineInMetres(vertices, mpu));
+                outline.AreaM2 = outline.Points.Count < 3 ? 0 : RoadLighting.Area(OutlineInMetres(outline.Points, mpu));
+            }
+            return outline;
+        }
+
+        /// <summary>Число хорд для дуги с данным прогибом и хордой в метрах; знак прогиба не важен</summary>
+        internal static LuxOutlineArc SplitOutlineArc(double bulge, double chordM)
+        {
+            // The bulge is the tangent of a quarter of the arc's sweep.
+            double b = Math.Abs(bulge), sweep = 4 * Math.Atan(b);
+            double radius = chordM * (1 + b * b) / (4 * b);
+            // At least one chord per 45 degrees, so that a small circle keeps its shape.
+            double pieces = Math.Ceiling(sweep / (Math.PI / 4));
+            // A chord over the angle a stands radius * (1 - cos(a / 2)) away from its arc.
+            if (radius > OutlineArcToleranceM)
+                pieces = Math.Max(pieces, Math.Ceiling(sweep / (2 * Math.Acos(1 - OutlineArcToleranceM / radius))));
+            int used = (int)Math.Min(pieces, OutlineArcMaxPieces);
+            return new LuxOutlineArc
+            {
+                RadiusM = radius, SweepDeg = sweep * 180 / Math.PI, Pieces = used,
+                SagittaM = radius * (1 - Math.Cos(sweep / (2 * used))),
+            };
         }
 
         /// <summary>Подписи освещённости по точкам сетки; прежние подписи этого района снимаются</summary>
